These level tests each check a path only once. A level button is held for a single frame before release. The loading screen's on-then-off cycle is checked only for a bare load, never for the menu's own load, and never for a second load after the first. A second skin choice is never tried. The character screen and the play button are never tested together. These gaps leave room for regressions the suite would miss: a press that loads after a long hold, a loading screen that works only once, or a stale saved skin. Cover those journeys.

The test class drives scene changes and reads the result back through Application.loadedLevelName. The level-button test creates each button, gives it a frame, presses it, runs one frame, checks the level has not changed, releases, runs one frame and checks the level is now the button's. That shows loading does not happen on the first frame of a press. It says nothing about a button that counts frames while held and loads after a few of them, which is a common way for a press handler to go wrong. It also never checks that the level stays put once loaded. I want the hold to last three frames, with the level checked unchanged after each one, and an extra frame after the release that must still report the same level.

The menu test shows that cambiarEscena turns the loading texture on at once and that the level changes on the next frame. The file header says the loading screen must survive that load and turn off a frame later. Only the separate loading-screen test checks this, and it drives the load with Application.LoadLevel after calling show() directly. The menu's own route never has the "alive and lit on the load's frame, off on the next" half checked. A menu that enabled a loading texture the load then destroyed would pass today.

This alive, lit, then off sequence is now needed in several places, so I write it once as an instance helper next to the LoadingScreen() factory. It is an instance method because Frames comes from the EngineTest base and is called on the instance everywhere here. The helper expects to be called on the frame the load lands. It asserts that the GUITexture still exists as a Unity object and is enabled. Then it runs one frame and asserts the texture is disabled. It does not check the level name. The existing loading-screen test never reads the level after an Application.LoadLevel plus one frame, and I do not want the helper to depend on that. Each caller checks the level name itself where the file already shows it holds, which is after cambiarEscena and one frame.

I leave the existing first cycle in the loading-screen test as it is. It already makes the same three assertions inline, and rewriting it through the helper would only shuffle lines. The helper is for the new places.

In the menu test the last lines are Frames(1) and the "Shop" level check. A call to the helper right after them adds the missing half. At that point the texture must still exist, still be enabled, and be off one frame later. That matches both the header and the sequence the loading-screen test already pins for a bare load.

The bigger gap is repetition. Every test loads at most once through the loading screen. A screen that keeps itself alive across loads but clears its static reference, or never re-enables after its first turn-off, would pass everything here. I add a fact that makes one loading screen and then, for "Shop", "JuegoAvion", "JuegoBarco" and "Juego" in turn, builds a fresh AdministradorUi. It gives it a frame and calls cambiarEscena. It then checks the texture is on before any frame runs, runs the load's frame, checks the level name, and hands over to the helper. A fresh menu is needed each round because the menu object belongs to the scene it was made in and is probably gone after the load. The loading screen is the one object meant to come through. Here is what one round gives today: nothing, because no such test exists. Under the new lines, for "JuegoAvion", loading.enabled must be true straight after cambiarEscena("JuegoAvion"). After one frame loadedLevelName must be "JuegoAvion" and loading.enabled still true. After another frame it must be false.

I do not assert the texture's state before the first cambiarEscena. The file never shows whether a fresh LoadingScreen starts enabled or disabled, and such a check would assume a behaviour nothing else documents. From the second round on, the helper has already checked it is off before the next menu is made, so every round starts from a known state.

The loading-screen test gets the same idea for the direct route. After its first cycle ends with the texture off, I call show() again, load "Shop" with Application.LoadLevel, run a frame and call the helper. Then I make a third LoadingScreen in the loaded level and run a frame. It must destroy itself, as the second one does at the start of the test, and the original must still exist. Together these show that the surviving instance is still the one that counts after a load. A screen that lost its "already one of me" state on load would let the late one live and fail here.

The character test picks only "Girl". The header says the character screen saves a skin that later scenes read, so the last choice must win. I add a second GenderSelection with skinName "Boy" right after the Jump check, give it a frame and tap it. PlayerPrefs "Skin" must then read "Boy", and the model's main texture must be named "Boy". Under the present lines nothing shows that a second choice overwrites the first. Under the new ones, "Girl" followed by "Boy" must leave "Boy" in both places. I do not check Jump again, since the bool is already true from the first tap and a second check would prove nothing. This relies on a "Boy" skin existing for the selector to apply, which the gender-selection screen probably offers. If it does not, the test will say so plainly.

The last gap is between the two final tests. The play-button test sets the Name pref by hand to reach Juego. It never shows that the name saved through the character screen is the one the play button reads. I add a fact that starts from the menu: PlayButton and one frame must give "Character". It then builds the character screen as the character test does, a CharacterProperties with a fresh InputField, with a frame before use. It types "Coco" and taps, and expects "Juego" straight away, the same timing the character test shows. It then goes back to the menu with an IrmainMenu button, tapped and given a frame, and expects "Game". A new menu's PlayButton and one frame must then give "Juego". The Name key is never touched by hand, so a mismatch between the key one screen writes and the other reads would show up.

Tap is used for the IrmainMenu button because the character test already uses it on button objects. The level-button test shows this button loads "Game" on release and not on press, so a tap followed by a frame should land there. All calls stay within what the file already uses: Frames, Tap, Engine.Press and Engine.Release, PlayerPrefs.GetString, Application.LoadLevel and loadedLevelName, LoadingScreen.show and the local Button and LoadingScreen factories. No new import is needed.

The header comment lists what the suite checks, so I extend it. It now says a held button must not load on any frame, every load goes through the loading screen, and a later skin choice replaces the saved one. The comment above the button loop is reworded to match the longer hold and the extra frame. No existing assertion is dropped or loosened, and no test is renamed.

@@ -2,7 +2,9 @@
  * Checks moving between scenes, read back through Application.loadedLevelName. Each level button
  * must load its level on release, not on press. The menu turns the loading screen on before a
  * load, and the loading screen must survive that load and turn off a frame later. The character
- * screen saves a skin and a name to PlayerPrefs that later scenes read.
+ * screen saves a skin and a name to PlayerPrefs that later scenes read. A held button must not
+ * load on any frame, every load (not only the first) goes through the loading screen, and a
+ * later skin choice replaces the saved one.
  */
 using System;
 using System.Linq;
@@ -31,15 +33,20 @@
 			(Button<Shop>, "Shop"), (Button<JuegoAvion>, "JuegoAvion"),
 			(Button<JuegoBarco>, "JuegoBarco"), (Button<IrmainMenu>, "Game"),
 		};
-		// Each button gets a frame before the press, and the level must still be unchanged while
-		// it is held, so loading happens only on release.
+		// Each button gets a frame before the press, and the level must still be unchanged however
+		// many frames it is held, so loading happens only on release; once loaded, the level must
+		// stay loaded on later frames.
 		foreach ((Func<GameObject> button, string level) in buttons) {
 			GameObject pressed = button();
 			Frames(1);
 			Engine.Press(pressed, new Vector3());
-			Frames(1);
-			Assert.NotEqual(level, Application.loadedLevelName);
+			for (int held = 0; held < 3; held++) {
+				Frames(1);
+				Assert.NotEqual(level, Application.loadedLevelName);
+			}
 			Engine.Release();
+			Frames(1);
+			Assert.Equal(level, Application.loadedLevelName);
 			Frames(1);
 			Assert.Equal(level, Application.loadedLevelName);
 		}
@@ -50,6 +57,18 @@
 		GameObject screen = new GameObject("LoadingScreen");
 		screen.AddComponent<LoadingScreen>();
 		return screen.GetComponent<GUITexture>();
+	}
+
+	/// <summary>
+	/// Called on the frame a load lands: the loading screen must have come through it and still
+	/// be on, and must be off one frame later.
+	/// </summary>
+	void LoadingScreenStaysForThisFrameThenGoes(GUITexture loading)
+	{
+		Assert.True((bool)loading);
+		Assert.True(loading.enabled);
+		Frames(1);
+		Assert.False(loading.enabled);
 	}
 
 	[Fact]
@@ -74,6 +93,24 @@
 		Assert.True(loading.enabled);
 		Frames(1);
 		Assert.Equal("Shop", Application.loadedLevelName);
+		LoadingScreenStaysForThisFrameThenGoes(loading);
+	}
+
+	[Fact]
+	public void MenuShowsTheLoadingScreenForEveryLevel()
+	{
+		GUITexture loading = LoadingScreen();
+		// The menu belongs to the scene it was made in, so each level gets a fresh one, and the
+		// loading screen must come on again for each load, not only the first.
+		foreach (string level in new[] { "Shop", "JuegoAvion", "JuegoBarco", "Juego" }) {
+			AdministradorUi menu = Button<AdministradorUi>().GetComponent<AdministradorUi>();
+			Frames(1);
+			menu.cambiarEscena(level);
+			Assert.True(loading.enabled);
+			Frames(1);
+			Assert.Equal(level, Application.loadedLevelName);
+			LoadingScreenStaysForThisFrameThenGoes(loading);
+		}
 	}
 
 	[Fact]
@@ -96,6 +133,19 @@
 		Assert.True(loading.enabled);
 		Frames(1);
 		Assert.False(loading.enabled);
+
+		// A later load goes through the same screen: show() lights it again, and it outlives this
+		// load as it did the first.
+		global::LoadingScreen.show();
+		Application.LoadLevel("Shop");
+		Frames(1);
+		LoadingScreenStaysForThisFrameThenGoes(loading);
+		// A LoadingScreen made in a loaded level still gives way to the one that came through.
+		GameObject late = new GameObject("LoadingScreen");
+		late.AddComponent<LoadingScreen>();
+		Frames(1);
+		Assert.False((bool)late);
+		Assert.True((bool)loading);
 	}
 
 	[Fact]
@@ -112,6 +162,13 @@
 		Assert.Equal("Girl", PlayerPrefs.GetString("Skin", ""));
 		Assert.Equal("Girl", model.material.mainTexture.name);
 		Assert.True(animator.GetBool("Jump"));
+		// Choosing again replaces the saved skin and the model's texture with the later choice.
+		GameObject boy = Button<GenderSelection>();
+		boy.GetComponent<GenderSelection>().skinName = "Boy";
+		Frames(1);
+		Tap(boy, new Vector3());
+		Assert.Equal("Boy", PlayerPrefs.GetString("Skin", ""));
+		Assert.Equal("Boy", model.material.mainTexture.name);
 
 		properties.nameField.text = "Coco";
 		Tap(properties.gameObject, new Vector3());
@@ -136,4 +193,29 @@
 		Frames(1);
 		Assert.Equal("Juego", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void NameSavedOnTheCharacterScreenSendsPlayStraightToJuego()
+	{
+		// The first play goes to Character; the name saved there must be the one the play button
+		// reads, so after going back to the menu play opens Juego.
+		Button<AdministradorUi>().GetComponent<AdministradorUi>().PlayButton();
+		Frames(1);
+		Assert.Equal("Character", Application.loadedLevelName);
+		CharacterProperties properties = Button<CharacterProperties>().GetComponent<CharacterProperties>();
+		properties.nameField = new GameObject("NameField").AddComponent<InputField>();
+		Frames(1);
+		properties.nameField.text = "Coco";
+		Tap(properties.gameObject, new Vector3());
+		Assert.Equal("Juego", Application.loadedLevelName);
+
+		GameObject back = Button<IrmainMenu>();
+		Frames(1);
+		Tap(back, new Vector3());
+		Frames(1);
+		Assert.Equal("Game", Application.loadedLevelName);
+		Button<AdministradorUi>().GetComponent<AdministradorUi>().PlayButton();
+		Frames(1);
+		Assert.Equal("Juego", Application.loadedLevelName);
+	}
 }
